The workspace panel lets users type a width, height and depth for the platform, but each axis can only be changed on its own. Someone who wants a bigger or smaller platform with the same shape has to work out and type all three values by hand. A "keep proportions" option is wanted: while it is on, changing one size field should scale the other two by the same ratio. A UI toggle should be able to drive it, and the choice should be remembered between sessions. Typing with the option off must behave exactly as it does today.

Today the size fields reach the platform through one path. When a field loses focus, DeselectedAxisInput calls SetPlatformSizeFromInputs. That method reads all three text fields, turns commas into dots, keeps the first number, and parses it with en-US rules. An empty or unparsable field falls back to the current platform dimension. In imperial mode it multiplies by 25.4, hands height, width and depth to SetPlatformSize, clamps its local copies for saving, and shows or hides the range warning. Nothing in that path links one axis to another, so there is no way to resize the platform uniformly.

The gap is that DeselectedAxisInput knows which field the user just left, but it throws that away: it calls the parameterless SetPlatformSizeFromInputs, which treats all three fields as equally authoritative. To scale proportionally I need to know which field is the source of the new ratio. The smallest change is to pass the edited field along. I keep the existing parameterless SetPlatformSizeFromInputs as a public entry point that forwards null, and add an overload that takes the edited TMP_InputField. Other code may call the old method, and it may be bound by name in the inspector, so its signature and behaviour must not move. With null, or with the option off, the new scaling block is skipped and everything runs as before.

For the option itself I add a public bool keepPlatformProportions that defaults to false, and an optional keepProportionsToggle reference. A public SetKeepPlatformProportions(bool) sets the flag and writes it to PlayerPrefs under PlatformKeepProportions as 1 or 0. That follows how SetDesignAreaVisibility stores PlateVisibility. Start reads the stored value, using the serialized default when there is none. If the toggle is assigned, Start sets it with SetIsOnWithoutNotify and subscribes SetKeepPlatformProportions to onValueChanged, so the toggle starts in step with the flag and its changes reach the flag. The toggle stays optional because scenes that never assign it still compile and run. They just use the flag's value.

The scaling itself runs after the imperial conversion. By then width, height and depth are all in millimetres, the same unit that GetPlatformWidth, GetPlatformHeight and GetPlatformDepth return. I read the three current sizes once. I take the ratio from the edited axis only when that field parsed and the current size is positive, so a zero scale cannot cause a division by zero. Then I set the other two axes to their current size times the ratio. The edited axis keeps exactly what the user typed, so the ratio's rounding never drifts it. The text in the other two fields is ignored in this mode. That is intended, because those fields only echo the current platform anyway.

I considered taking the ratio from whichever field differs most from the current size, instead of passing the edited field. That fails because SetPlatformSize renders the fields with a decimal format. A rounded display would read as a small edit on every axis, and the guess could pick the wrong one. The caller already knows the answer, so passing it is both simpler and exact.

I also considered clamping the ratio so that all three axes stay inside minBaseSize and maxBaseSize, which would keep the shape exact at the limits. That would hide the range warning: a typed width of 200 would be pulled back to a legal value before the out-of-range check runs. I prefer to leave the existing clamping and warning as they are. The scaled values flow into SetPlatformSize, which clamps each axis on its own, and into the warning check, which still tells the user when something was out of range. The cost is that the proportion holds only while all three axes stay in range. I say so in the doc comment.

A worked example, with the option on and a 100 × 100 × 100 mm platform. The user types 120 into the width field. Today this gives width 120, height 100 and depth 100. With the new lines the ratio is 1.2, so height and depth become 120 and the platform is 120 × 120 × 120. No warning shows because everything is inside 20–150.

A second example, with a 100 mm wide, 50 mm high and 80 mm deep platform and the option on. The user types 200 into width. The ratio is 2, so height becomes 100 and depth 160. SetPlatformSize clamps width to 150 and depth to 150 and leaves height at 100. The local values are clamped the same way before saving, and the InvalidPlatformSize warning appears. With the option off, the same input gives 150 × 50 × 80 and the same warning, as today.

There are a few edge cases. A negative or zero entry gives a ratio that is not positive. I leave the ratio at 0 in that case and skip scaling, so the old per-axis path and its clamping handle it. An unparsable or emptied edited field also leaves the ratio at 0, which keeps today's fallback behaviour. Depth scales along with the other two even when its field's parent may be hidden. SetPlatformSize always receives a depth and, for Shaper designs, passes it to SetBounds, so scaling it keeps the bounds consistent with the shape the user chose. In imperial mode the other axes now come from GetPlatform* in millimetres, not from their text. That sidesteps any question of their display units in this mode.

The data-loss popup needs no change. If SetPlatformSize holds the resize, _resizeInput stores the clamped, proportional values. ConfirmPlatformResize then applies those with force and saves them, which is the same flow as today. SavePlatformSize still receives the locally clamped values, and ActiveGame.PlatformResized still fires only when the resize went through. The file header describes the size flow, so I extend it by one sentence about proportional resizing to keep it accurate.

A test should pin down several cases. With the flag off, any input gives the same sizes as the parameterless method. With the flag on, editing each of x, y and z scales the other two by that axis's ratio, and the edited value is kept as typed. A zero, negative or empty edit leaves the other axes alone. Out-of-range results still show the warning and are clamped per axis. Finally, SetKeepPlatformProportions writes PlatformKeepProportions and Start restores it onto the toggle without firing its listener.

@@ -4,7 +4,8 @@
  * are matched against the current design and can be stored in PlayerPrefs as hex strings. Sizes
  * flow from the text fields through SetPlatformSizeFromInputs into SetPlatformSize, which clamps
  * them, updates the platform scale and voxel bounds, and may hold the change behind a yes/no popup
- * whose answer comes back in ConfirmPlatformResize. Sizes are kept in millimetres: imperial
+ * whose answer comes back in ConfirmPlatformResize. With proportions kept, the field just left
+ * sets a ratio and the other two sizes follow it. Sizes are kept in millimetres: imperial
  * display multiplies by 1/25.4 and imperial input by 25.4.
  */
 using System;
@@ -53,6 +54,17 @@
 		public GameObject[] platformButtons;
 
 		/// <summary>
+		/// Optional toggle bound to keepPlatformProportions; Start syncs it and listens to it.
+		/// </summary>
+		public Toggle keepProportionsToggle;
+
+		/// <summary>
+		/// When set, editing one size field scales the other two by the same ratio. Stored
+		/// under PlatformKeepProportions as 1 or 0.
+		/// </summary>
+		public bool keepPlatformProportions = false;
+
+		/// <summary>
 		/// Clamped width, height and depth held while the data-loss popup is open;
 		/// ConfirmPlatformResize reads them back.
 		/// </summary>
@@ -96,6 +108,12 @@
 				{
 					DesignManager.Instance.lighting.SetLightingButtonPressed(button);
 				});
+			}
+			keepPlatformProportions = PlayerPrefs.GetInt("PlatformKeepProportions", keepPlatformProportions ? 1 : 0) == 1;
+			if (keepProportionsToggle != null)
+			{
+				keepProportionsToggle.SetIsOnWithoutNotify(keepPlatformProportions);
+				keepProportionsToggle.onValueChanged.AddListener(SetKeepPlatformProportions);
 			}
 		}
 
@@ -330,10 +348,31 @@
 
 		public void DeselectedAxisInput(TMPro.TMP_InputField input)
 		{
-			this.SetPlatformSizeFromInputs();
+			this.SetPlatformSizeFromInputs(input);
+		}
+
+		/// <summary>
+		/// Turns proportional resizing on or off and saves the choice under
+		/// PlatformKeepProportions as 1 or 0.
+		/// </summary>
+		public void SetKeepPlatformProportions(bool keep)
+		{
+			keepPlatformProportions = keep;
+			PlayerPrefs.SetInt("PlatformKeepProportions", keep ? 1 : 0);
 		}
 
 		public void SetPlatformSizeFromInputs()
+		{
+			this.SetPlatformSizeFromInputs(null);
+		}
+
+		/// <summary>
+		/// editedInput is the field the user just left, or null. With keepPlatformProportions set,
+		/// a positive value in that field sets a ratio against the current platform and the other
+		/// two axes are scaled by it; each axis is still clamped on its own afterwards, so the
+		/// proportion holds only while all three stay in range.
+		/// </summary>
+		public void SetPlatformSizeFromInputs(TMPro.TMP_InputField editedInput)
 		{
 			// Commas become dots and parsing uses en-US, so "12,5" reads as 12.5 whatever the
 			// device culture. The pattern here also accepts a leading minus.
@@ -365,6 +404,42 @@
 				width *= 25.4f;
 				height *= 25.4f;
 				depth *= 25.4f;
+			}
+			// With proportions kept, the edited axis keeps its typed value and the other two
+			// follow the same ratio from the current platform, ignoring their own text.
+			if (keepPlatformProportions && editedInput != null)
+			{
+				float currentWidth = this.GetPlatformWidth();
+				float currentHeight = this.GetPlatformHeight();
+				float currentDepth = this.GetPlatformDepth();
+				float ratio = 0f;
+				if (editedInput == this.xAxisInput && xParsed && currentWidth > 0f)
+				{
+					ratio = width / currentWidth;
+				}
+				else if (editedInput == this.yAxisInput && yParsed && currentHeight > 0f)
+				{
+					ratio = height / currentHeight;
+				}
+				else if (editedInput == this.zAxisInput && zParsed && currentDepth > 0f)
+				{
+					ratio = depth / currentDepth;
+				}
+				if (ratio > 0f)
+				{
+					if (editedInput != this.xAxisInput)
+					{
+						width = currentWidth * ratio;
+					}
+					if (editedInput != this.yAxisInput)
+					{
+						height = currentHeight * ratio;
+					}
+					if (editedInput != this.zAxisInput)
+					{
+						depth = currentDepth * ratio;
+					}
+				}
 			}
 			// Arguments go height first. SetPlatformSize clamps its own copies, so the local
 			// values are clamped separately below before saving. The range warning is shown
